A caller that registers its refresh callback after the daily share reward table has already arrived is never told: the table is read once per instance, so the callback waits for something that will not happen again. A callback that did register in time still sees isReady report false while it runs, and if it throws, the filled table is reported as not ready for good. A late registration should refresh straight away, and readiness should be true before any callback runs, whatever the callback does. Re-registering from inside the running callback must stay harmless and not start another run.

The table is fetched once per instance, and there are two ways to learn that it has arrived: the callback given to registerUpdateUI, and isReady. Both are meant to say the same thing, that the Hashtable is filled. In two situations they do not, and both come down to the order in which things happen.

The first is a late registration. After the children are added, the fill code checks whether updateEDailyShareRewardUI is set and calls it if so. registerUpdateUI only stores the delegate. If the read finishes first, the check finds null, nothing is called, and a delegate stored afterwards has no second fill to wait for. Whether a screen refreshes therefore depends on whether it opens before or after a network answer, which is a poor thing for a caller to depend on.

The second is the position of isReceived. It is set after the callback returns, so a callback that asks isReady while it runs is told false even though the table beside it is complete. It is worse if the callback throws, since the assignment is then skipped and isReady stays false for the life of the object. I know that MainDatabase takes this isReady together with those of other tables, probably to decide when start-up may go on, so one broken refresh in a screen could hold up far more than that screen.

Take a table with one child, key day1 and value 100. The read completes with no callback registered, isReceived becomes true, and then a screen calls registerUpdateUI(refresh). Under the present lines refresh is stored and runs zero times, although the table already holds day1. Under the new lines registerUpdateUI sees isReceived true and runs refresh once, before it returns.

Now take the same table with refresh registered early, where refresh draws only if isReady() is true. At present it runs once, gets false and draws nothing, and it is not called again. With isReceived set first, it gets true and draws the 100. If refresh throws instead, isReady() answers false forever today and true afterwards. The exception itself I leave alone: it still leaves the fill code as it does now, and on a late registration it reaches the caller of registerUpdateUI, who is the one who supplied the faulty callback.

I could ask callers to check isReady before registering and refresh by hand when it is true. That spreads the same two-branch dance over every screen, and each one that forgets it has the silent failure back. Reading the node again on a late registration would also work, but it costs a round trip for data already in memory and goes against the once-per-instance rule in the header comment. Running the callback on the spot uses only state the class already keeps.

Running it on the spot brings one new danger. A refresh method may well register itself as part of its own work, which today merely overwrites the stored delegate. With immediate calls, that same method would register, be run, register again, and recurse until the stack is exhausted. So I need to know that a callback is in progress, and a registration made during that time should only replace the stored delegate, exactly as now. The flag has to be cleared in a finally block, otherwise one throwing callback would switch off every later immediate call. The price is that a different callback registered from inside a running one is stored without being run, which is also what happens today, and the comment on registerUpdateUI should say so.

Both paths need the same null check and flag handling, so they share one small private method. Registering before the fill keeps its meaning: the delegate is stored, the latest one wins, and it runs once when the table is filled. A null argument still fails at the same delegate construction, before any of the new code. No locking seems necessary, because the fill code probably runs on Unity's main thread, where screens register as well; that assumption already underlies the present unguarded fields.

One effect callers can notice is that the callback may now run inside registerUpdateUI itself. A screen that registers late and also refreshes by hand will draw twice, which should be harmless for a redraw, but callers that register before their own widgets are set up still have to be checked. The header comment, the comment on registration and one on isReady should all state the new order, since that is what a caller would otherwise guess at.

A test should pin down five things: an early callback runs exactly once and sees isReady() true; a late one runs exactly once, before registerUpdateUI returns; a throwing early callback leaves isReady() true; after a throwing callback, a further registration still runs at once; and a callback that registers itself, early or late, runs once and does not recurse.

@@ -1,7 +1,9 @@
 /*
  * Fetches the daily share reward node once per instance and copies each direct child's key and raw
  * value into a flat Hashtable, with no typed parsing. getEDailyShareReward hands out that table
- * itself; the registered callback and isReady signal when it has been filled.
+ * itself; the registered callback and isReady signal when it has been filled. A callback that is
+ * registered after the fill is run at once, so a caller need not care whether the read or its own
+ * registration came first.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,11 @@
 
     //ConfigTable
     Hashtable EDailyShareRewardTableConfigHashtable = new Hashtable();
+    // True once the table has been filled. It never goes back to false.
     private bool isReceived = false;
+    // True while the registered callback runs, so that a registration made from inside it does not
+    // start another run.
+    private bool isNotifying = false;
     
     public EDailyShareRewardTableConfig(string UID)
     {
@@ -77,20 +83,49 @@
                         EDailyShareRewardTableConfigHashtable.Add(data1.Key, data1.Value);
                     }
 
-                    if (updateEDailyShareRewardUI != null)
-                    {
-                        updateEDailyShareRewardUI();
-                    }
+                    // Set before the callback runs: the callback can then rely on isReady, and an
+                    // exception it throws cannot leave a filled table reported as not ready.
                     isReceived = true;
+                    notifyEDailyShareRewardUI();
                 }
                 
             });
         }
     }
 
+    /// <summary>
+    /// Sets the callback to run when the table has been filled; only the latest one is kept. If the
+    /// table is already filled, the callback runs before this method returns. A registration made
+    /// from inside a running callback only replaces the stored one and runs nothing.
+    /// </summary>
     public void registerUpdateUI(Action updateUI)
     {
         updateEDailyShareRewardUI = new UpdateEDailyShareRewardUI(updateUI);
+
+        // The table is filled only once, so after that nothing else would run this callback.
+        if (isReceived && !isNotifying)
+        {
+            notifyEDailyShareRewardUI();
+        }
+    }
+
+    void notifyEDailyShareRewardUI()
+    {
+        if (updateEDailyShareRewardUI == null)
+        {
+            return;
+        }
+
+        isNotifying = true;
+        try
+        {
+            updateEDailyShareRewardUI();
+        }
+        finally
+        {
+            // Also reset when the callback throws, so that later registrations still run at once.
+            isNotifying = false;
+        }
     }
 
     /// <summary>
@@ -102,6 +137,10 @@
         return EDailyShareRewardTableConfigHashtable;
     }
     
+    /// <summary>
+    /// True once the table has been filled. It is already true when the registered callback runs,
+    /// and it stays true if that callback throws.
+    /// </summary>
     public bool isReady()
     {
         return isReceived;
